A single failed ping is enough for the desktop client to announce that the server is offline, even when the next check would succeed. On a shaky wireless link, listeners flip between offline and connected for no useful reason. Let the application choose how many checks in a row must fail before a connected server is declared offline. Until then the client should still count as connected and no status should be announced. The default must behave as today. Unauthorized answers, a server that is not currently connected, and update-check mode must still be reported at once.

A check can end in failure in two ways, and both are equally abrupt. The error callback given to GetPingAsync sets _isConnected to false, raises "offline" and sets the interval to waitTimeOff. The branch that handles a response whose BooleanValue is false does the same when the error text does not contain "unauth". Neither looks at what happened before, so one lost ping on a link that has worked for hours counts the same as a server that is really down.

That matters because listeners act on the message. MainForm copies e.Message into its server status, and LoginApplication has a branch for !e.IsConnected and remembers having seen the server offline. A brief drop therefore reaches the user as a real outage, followed by a recovery on the next successful check. The class already retries after the shorter interval, so it is in the right position to wait for a second opinion before it speaks. What it lacks is a memory of consecutive failures and a limit that the application can set.

I want a public integer for that limit, starting at 1, plus a private count of failed checks that a successful ping sets back to zero. Lengthening or shortening the intervals would not help: whatever the delay, the first failure would still be announced. Filtering in each listener would not work well either, since every listener would need its own count and IsConnected would already have turned false underneath them.

The delicate part is counting. Within one check the callback may run and the awaited call may probably still return a failed response, so incrementing in both places could count one check twice. Instead I work out the number once, before the ping, as the stored count plus one, and hand that same number to a shared helper from both paths. The helper stores it instead of adding to it, so a second call within the same check changes nothing in the count. If the check succeeds, the number is never used and the stored count goes to zero.

The helper stays silent only when three things hold: the client is currently connected, it is not in update-check mode, and the number of failures is below the limit. The first condition matters at start-up, because _isConnected begins as false and a user waiting at login should hear "offline" on the first failure. The second matters because LoginApplication uses a seen outage followed by a connection as a signal. A server restarting during an update may be away for only one check, and swallowing that would probably leave the login side waiting.

With the limit at 1, a connected client and one failed check, the present code sets _isConnected to false and raises "offline". The new code compares 1 with 1, finds it is not below the limit, and does the same. With the limit at 3, the first and second failures give 1 and 2, so IsConnected stays true and nothing is raised. The third gives 3, and the client goes offline with the usual message. If the second check succeeds instead, the count returns to zero, "connected" is raised as always, and a later drop starts again from 1.

An unauthorized answer stays outside the count. The server did respond, and the session was refused, so waiting would only hide something the user has to act on. Scheduling does not depend on the helper either: the callback still sets waitTimeOff and starts the timer when bRunTask is set, and the failed branch still picks waitTimeOff. A tolerated failure is thus followed up at the short interval. A limit below 1 has no sensible meaning, so the setter raises it to 1. The comments that say every other failure is reported offline need rewording, since that will no longer always hold.

Tests should pin the default first: one failure while connected gives one false status. With a limit of 3 they should cover two silent failures followed by a reported third, and a success in between that restarts the count. Others should check that a failure before any connection, a failure during update-check mode and an unauthorized answer are each announced immediately. One more should invoke the error callback and also return a failed response within the same check, and confirm that it counts as one failure.

@@ -43,6 +43,11 @@
         private bool bRunTask = false;
         private bool _isConnected = false;
         private bool _enableLogging = false;
+        private int _offlineThreshold = 1;
+        /// <summary>
+        /// Failed checks since the last successful one, not counting unauthorized answers.
+        /// </summary>
+        private int _failedChecks = 0;
 
         public CheckForServerService()
         {
@@ -72,6 +77,17 @@
             set { _enableLogging = value; }
         }
 
+        /// <summary>
+        /// Number of checks in a row that must fail before a connected server is reported offline.
+        /// The default of 1 reports the first failure; lower values are treated as 1. Ignored in
+        /// update-check mode, where every failure is reported.
+        /// </summary>
+        public int OfflineThreshold
+        {
+            get { return _offlineThreshold; }
+            set { _offlineThreshold = Math.Max(1, value); }
+        }
+
         public void EnableCheckForServer()
         {
             // A repeat call does nothing, so at most one polling chain is started this way.
@@ -133,12 +149,14 @@
             try
             {
                 Debug.WriteLine("Start checking");
+                // Fixed once per check, so a check that fails both in the callback and in the
+                // response still counts as one failure.
+                var failedChecks = _failedChecks + 1;
                 var response = await _pingService.GetPingAsync(error =>
                 {
-                    // The error callback marks the server offline and re-arms the timer at 15 s
+                    // The error callback records the failed check and re-arms the timer at 15 s
                     // when polling is enabled.
-                    _isConnected = false;
-                    RaiseMessage(false, "offline");
+                    HandleFailedCheck(failedChecks);
                     timer.Interval = waitTimeOff;
                     if (bRunTask) timer.Start();
                 });
@@ -156,6 +174,7 @@
                 long newTimerValue = _inUpdateCheck ? waitTimeOff : waitTimeGood;
                 if (response.BooleanValue)
                 {
+                    _failedChecks = 0;
                     IsConnected = true;
                     RaiseMessage(true, "connected");
                     newTimerValue = _inUpdateCheck ? waitTimeOff : waitTimeGood;
@@ -163,8 +182,8 @@
                 else
                 {
                     // Any error text containing "unauth", in any letter case, is reported as
-                    // unauthorized; every other failure is reported as offline. Both cases
-                    // reschedule at 15 s.
+                    // unauthorized at once; every other failure counts towards OfflineThreshold.
+                    // Both cases reschedule at 15 s.
                     if (response.ErrorDescription.ToLower().Contains("unauth"))
                     {
                         IsConnected = false;
@@ -172,8 +191,7 @@
                     }
                     else
                     {
-                        IsConnected = false;
-                        RaiseMessage(false, "offline");
+                        HandleFailedCheck(failedChecks);
                     }
 
                     newTimerValue = waitTimeOff;
@@ -194,6 +212,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores the number of failed checks in a row and reports offline, unless the server is
+        /// still considered connected and the threshold has not been reached.
+        /// </summary>
+        private void HandleFailedCheck(int failedChecks)
+        {
+            _failedChecks = failedChecks;
+            // An update check has to see even a short outage, so nothing is held back there.
+            if (_isConnected && !_inUpdateCheck && failedChecks < _offlineThreshold) return;
+            _isConnected = false;
+            RaiseMessage(false, "offline");
+        }
+
 
         /// <summary>
         /// Listeners receive null as the sender; the status is carried only in the event arguments.
